Every change to a ContextualCount immediately raises a property change on the owning domain object. A Move between two contexts raises two, so reassigning many objects from one floor to another floods listeners with notifications for intermediate values.

Callers need a way to group a run of count changes so that the owner raises a single property change when the group is complete, or none if nothing changed. Groups may nest, and counts read inside a group must be current. Derived counts need a way to take part. Callers that do not group their changes must see exactly today's notifications.

The indexer setter, Increment, Decrement and Move each call RaisePropertyChange on notifiableDependencyObject as soon as they have touched the map. That suits a single change, but a caller that makes many related changes has no way to say that they belong together. Listeners then hear about every intermediate value, although probably only the final one is of interest to them.

Move shows the cost best, because it raises once for the old context and once for the new one. Suppose context 3 has a count of 3, context 5 has no entry, and a caller runs Move(3, 5, 1) three times. Under the present code the owner raises six property changes. After the first of them the total is temporarily one too low, because the count has left context 3 and has not yet reached context 5.

I want an explicit pair, BeginUpdate and EndUpdate, which holds notifications back while the map keeps changing. With the same three moves inside the pair, context 3 loses its entry, context 5 ends at 3, and the owner raises one property change from EndUpdate. Without the pair, the same calls still raise six, because the new helper raises directly when no group is open.

The alternative that the code suggests is to make Move raise only once when both sides are touched. That would alter what existing callers receive, and it would still leave one notification per object in a loop. A bulk variant of Move would cover loops of moves, but not a mix of Increment, Decrement and indexer writes. Grouping at the point of notification covers all of them and leaves the counting logic alone.

All the mutating members need to go through one place that decides between raising and recording, so I add RaiseCountChanged and call it wherever they now raise directly. While updateDepth is above 0 it only sets hasPendingChange. A flag is enough, because every notification of one count carries the same propertyName and a second one would tell the listener nothing new. Map writes are not delayed, so the indexer and CountInProject return current values in the middle of a group.

Nesting matters because a method that groups its own changes may be called from another that does the same. A counter handles this: only the EndUpdate that brings updateDepth back to 0 raises. I clear hasPendingChange before raising, so a listener that reacts by opening and closing its own group does not cause the same change to be raised again. A group in which nothing happened, for instance one that only calls Decrement for an id without an entry, raises nothing. The indexer keeps its rule that assigning an unchanged value counts as a change, so a group holding only such an assignment still raises once.

An EndUpdate without a matching BeginUpdate is a programming error. Letting the counter go negative would be worse than failing, because the next BeginUpdate would only bring it back to 0 and that group would silently not be held back. I therefore throw an InvalidOperationException before touching the counter, which needs the System namespace. The opposite mistake, a missing EndUpdate after an exception, would suppress notifications for good, so the comment on BeginUpdate tells callers to put EndUpdate in a finally block.

FixtureContextualCount derives from this class and overrides Increment, Decrement and Move. Its overrides probably raise on the owner directly, which still has to be checked. If so, they keep notifying one by one even inside a group, and nothing is lost, but they gain nothing either. Making RaiseCountChanged protected lets those overrides join in with a small follow-up, and the comment on it says that derived classes should use it.

I leave the initial fill of the map as it is. A callback that calls Increment or the indexer on a fetched owner still raises per call when the first access happens outside a group. When the first access happens inside one, those calls are held back like any others. Grouping the fill automatically would change what every existing reader triggers, and that deserves its own decision. The file's opening comment and the summaries on propertyName and Move promise a notification for every change or for each side, so I reword them to allow for grouping.

Tests should pin down both modes. Outside a group, one Move between two contexts raises twice. Inside a group, several moves raise nothing until EndUpdate and then exactly once, while the indexer already returns the new values before that point. Further cases should cover a nested pair that raises only at the outer EndUpdate, an empty group that raises nothing, and an unmatched EndUpdate that throws and leaves a later group working normally.

@@ -3,8 +3,10 @@
  * and zero counts are removed. The map is built lazily on first use, and for an owner that is not
  * new an optional callback then fills it. Every change goes through the indexer, Increment,
  * Decrement or Move and raises a property change on the owning domain object under the given
- * property name. CountInProject sums the counts of all contexts.
+ * property name, or a single one for all changes made between BeginUpdate and EndUpdate.
+ * CountInProject sums the counts of all contexts.
  */
+using System;
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.Utilities;
 
@@ -15,11 +17,18 @@
         public delegate void GetInitialCountMethod();
 
         /// <summary>
-        /// Name passed to RaisePropertyChange on every change.
+        /// Name passed to RaisePropertyChange whenever a change is raised.
         /// </summary>
         protected string propertyName;
 
         private IDictionary<uint, uint> contextualCountMap;
+
+        /// <summary>
+        /// Number of open BeginUpdate calls. Above 0, changes only set hasPendingChange.
+        /// </summary>
+        private int updateDepth;
+
+        private bool hasPendingChange;
 
         protected DomainObjectBase notifiableDependencyObject;
 
@@ -65,7 +74,7 @@
                     ContextualCountMap.Remove(contextObjectId);
                 }
 
-                this.notifiableDependencyObject.RaisePropertyChange(this.propertyName);
+                this.RaiseCountChanged();
             }
         }
 
@@ -124,6 +133,50 @@
                 ContextualCountMap.Add(contextObjectId, 1);
             }
 
+            this.RaiseCountChanged();
+        }
+
+        /// <summary>
+        /// Holds back property changes until the matching EndUpdate, while the counts themselves
+        /// change at once. Calls may be nested. Call EndUpdate in a finally block, since no change
+        /// is raised while an update is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call raises one property change if any change was
+        /// held back, and none otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.hasPendingChange)
+            {
+                this.hasPendingChange = false;
+                this.RaiseCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the property change, or records it while an update is open. Derived classes
+        /// should call this for their own changes so that BeginUpdate holds them back too.
+        /// </summary>
+        protected void RaiseCountChanged()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.hasPendingChange = true;
+                return;
+            }
+
             this.notifiableDependencyObject.RaisePropertyChange(this.propertyName);
         }
 
@@ -138,7 +191,7 @@
                 if (ContextualCountMap[contextObjectId] >= 1)
                 {
                     ContextualCountMap[contextObjectId] = ContextualCountMap[contextObjectId] - 1;
-                    this.notifiableDependencyObject.RaisePropertyChange(this.propertyName);
+                    this.RaiseCountChanged();
                 }
 
                 if (ContextualCountMap[contextObjectId] <= 0)
@@ -151,7 +204,7 @@
         /// <summary>
         /// Takes countToMove from the old context when it has an entry and adds it to the new one,
         /// creating that entry at 0 first. Either id may be null to only add or only subtract, and
-        /// a change is raised for each side touched.
+        /// a change is raised for each side touched unless an update is open.
         /// </summary>
         public virtual void Move(uint? oldContextObjectId, uint? newContextObjectId, uint countToMove)
         {
@@ -167,7 +220,7 @@
                     ContextualCountMap.Remove(oldContextObjectId.Value);
                 }
 
-                this.notifiableDependencyObject.RaisePropertyChange(this.propertyName);
+                this.RaiseCountChanged();
             }
 
             if (newContextObjectId.HasValue)
@@ -178,7 +231,7 @@
                 }
 
                 ContextualCountMap[newContextObjectId.Value] += countToMove;
-                this.notifiableDependencyObject.RaisePropertyChange(this.propertyName);
+                this.RaiseCountChanged();
             }
         }
 
